On the title screen, the list of other apps should scroll when the user drags anywhere in its window. The scroll area's box collider is not actually fitted to that window, although the comment beside it says it is. Only its depth is set. Its centre stays at the window's top edge and its size stays at the default one unit, so there is almost nothing to grab. Drags that start between the featured apps or on the shelves do not move the list. The collider should cover the window's background exactly and stay behind the list, in front of the background.

The other-apps view is built in one block near the end of the scene setup. When the view is shown it sits at y -1600, and the apps layer sits 2300 above the view, so the layer's origin lands at y 700 on screen. The scroll object `apps.scroll` sits at that origin. The window's background sprite `apps.window` is placed at (0, -734, 2) and scaled to 2048 by 1468, which runs from the layer's origin down by 1468 units, and `VisibleAreaLength` is also 1468. These numbers agree with the comment: the window reaches from y 700 down to the screen's bottom. The camera's orthographic size is 768, so the bottom is at -768, and 700 + 768 = 1468.

The collider does not agree with them. The scroll object gets a `BoxCollider` whose only setting is `center = new Vector3(0f, 0f, 1f)`. Its size is never set, so it keeps the default unit box, and its centre sits at y 0 in the scroll's space, which is the window's top edge, not its middle at -734. The comment above the block says the collider "is fitted to the window's background … and lies behind the list". Only the second half is true. Setting z to 1 by hand puts the box between the list at z 0 and the background at z 2, and that choice shows the collider is meant to be laid out here by hand. Nothing after this point in the block resizes it.

The practical effect shows with the view open. A drag that starts at world (0, -300) lies inside the window's background, which spans y 700 to -768 across 2048 units. Under the present lines the collider is a one-unit cube centred at world (0, 700), so that ray hits nothing unless it lands on one of the list's own buttons, and those buttons send messages rather than scroll. Under the new lines the collider's centre is at (0, -734, 1) in the scroll's space, which is world y -34, and it is 2048 by 1468 in size. Its span is world y 700 down to -768, so the same drag hits the scroll area and moves the list. A drag at world (0, 750), just above the window, misses under both versions, and that is correct: it lies outside the window.

The z ordering must stay as the comment describes it. The list's content sits at z 0. The download button built by `Sprite` has a collider one unit deep, so it spans z -0.5 to 0.5. With the scroll collider centred at z 1 and one unit deep, it spans 0.5 to 1.5. The camera at z -100 therefore meets a button's collider before the scroll area's collider, and taps on the download button and on app entries still reach them. The background sprite at z 2 stays behind both. I keep a depth of 1 so the box never reaches the list's plane.

A bare fix would set `size = (2048, 1468, 1)` and `center = (0, -734, 1)` directly. That would work, but it adds a fourth and fifth copy of numbers that already have to agree by hand: the camera's 768, the view's shown position of -1600, the window's top at 700, the 2300 offset derived from those, the 1468 length and the -734 half-length. The collider fell out of step because nothing ties these values together. I would rather give the screen geometry and the view's shown position names once, at class level next to `CornerTabs`. Then I derive the apps layer's offset, the window's length and centre, the background's placement and scale, the collider and `VisibleAreaLength` from those names. Any future change to the window's top or the screen height then moves the background, the scroll length and the collider together.

The named values are the camera's half height (768), the width of a 4:3 screen (2048), the view's shown y (-1600) and the window's top on screen (700). The camera's `orthographicSize` uses the half height, so the comment about 1536 units high stays true and now ties to the same value the window uses. The apps layer's local y becomes the window top minus the shown y, which is 700 - (-1600) = 2300, the same as today. The window length becomes the window top plus the half height, 1468, the same as today. The window centre is half of that below the layer, -734, the same as today. So the background and the visible area end up exactly where they are now. Only the collider changes.

I leave the back button's 2260 and the view's hidden y of 1000 alone. They are not part of the window, and touching them would not serve this fix. The `tk2dUIItem` on the scroll object keeps `editorIgnoreBounds` set to the content. I still want the item's own bounds to leave the list out, so it does not claim the full length of the scrolling list, and the comment's parenthesis about that stays.

The collider stays disabled after it is built, exactly as now. I assume the controller enables it when the view is presented, which is probably why it starts off, since the view lies hidden above the screen. I keep that line's behaviour and only move it onto the named local that holds the collider. I also keep the order in which components are added to `apps.scroll`: collider first, then the `tk2dUIItem`, then the background child, then the `tk2dUIScrollableArea`. The scrollable area probably looks for its collider or item when it wakes, and the root is still inactive at this point, so nothing wakes early.

The comment above the block needs mending because it now has to be true in full. I rewrite its last sentence to say that the collider covers the window's background, so a drag anywhere in the window moves the list. It also says the collider lies behind the list and in front of the background, and that the item's bounds leave the list out. The rest of that comment already matches: the view's y of -1600 when shown, its parts 1600 above it, and the window running from 700 to the bottom.

Callers are unaffected. The scene is reached through `Scenes.Open` and the router's call to the partial `PlaceIntro`, and neither passes anything in. The new names are private constants inside the partial class. I have to keep them from clashing with names the class's other partial parts may declare. The names are specific to the title screen and the other-apps window, so a clash is unlikely, but it still has to be checked when building. None of the fields set on `IntroUIController` change name or type, and the values they receive are the same except for the collider's centre and size.

A test should build the intro scene and pin down a few things. It should find `apps.scroll` and assert that its `BoxCollider` has size (2048, 1468, 1) and centre (0, -734, 1). It should assert that the `apps.window` sprite's local position and scale still equal (0, -734, 2) and (2048, 1468, 1), and that `VisibleAreaLength` is still 1468, so those numbers are shown not to have moved. A geometric check is also worth having: move the view to y -1600, and the collider's world bounds should run from y 700 to -768 and lie between the content's z and the background's z. That last check is what keeps the three from drifting apart again.

@@ -18,6 +18,14 @@
 	{
 		private static readonly string[] CornerTabs = { "play", "more", "settings", "feedback" };
 
+		// The screen the title's camera shows, in scene units: 1536 high, 2048 across on a 4:3 screen.
+		private const float ScreenHalfHeight = 768f;
+		private const float ScreenWidth = 2048f;
+
+		// Where the other-apps view lies while shown, and where its apps' window begins on the screen.
+		private const float OtherAppsShownY = -1600f;
+		private const float OtherAppsWindowTop = 700f;
+
 		static partial void PlaceIntro()
 		{
 			RegisterIntroPrefabs();
@@ -25,7 +33,7 @@
 			// the units the other-apps view is laid out in; it looks from in front of the riddle (z -50).
 			GameObject camera = Part("intro.camera", null, new Vector3(0f, 0f, -100f));
 			camera.AddComponent<Camera>().orthographic = true;
-			camera.GetComponent<Camera>().orthographicSize = 768f;
+			camera.GetComponent<Camera>().orthographicSize = ScreenHalfHeight;
 
 			GameObject root = new GameObject("IntroUI");
 			root.SetActive(false);
@@ -114,24 +122,29 @@
 			// The other-apps view waits above the screen, in front of the title; its apps are filled in from the
 			// promotion config. Shown, the view lies at y -1600, so its parts lie 1600 above it. The apps' window
 			// reaches from y 700 to the screen's bottom: the list's top (the featured apps and the download button)
-			// shows first and a drag brings the categories' shelves up. The scroll area's collider is fitted to the
-			// window's background (its item's bounds leave the list out) and lies behind the list.
+			// shows first and a drag brings the categories' shelves up. The scroll area's collider covers the window's
+			// background in full, so a drag anywhere in the window moves the list; it lies behind the list (z 1) and in
+			// front of the background (z 2), and its item's bounds leave the list out.
 			intro.OtherAppsView = Part("otherapps.view", root, new Vector3(0f, 1000f, -10f)).transform;
 			GameObject appsBack = Button("otherapps.back", intro.OtherAppsView.gameObject, new Vector3(-900f, 2260f, 0f), root, "DismissOtherApps");
 			appsBack.GetComponent<Collider>().enabled = false;
 			appsBack.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
 			intro.OtherAppsBackButton = appsBack.transform;
 			intro.OtherAppsViewLoadingLayer = Part("loading", intro.OtherAppsView.gameObject, Vector3.zero).transform;
-			intro.OtherAppsViewAppsLayer = Part("apps", intro.OtherAppsView.gameObject, new Vector3(0f, 2300f, 0f)).transform;
+			intro.OtherAppsViewAppsLayer = Part("apps", intro.OtherAppsView.gameObject, new Vector3(0f, OtherAppsWindowTop - OtherAppsShownY, 0f)).transform;
+			float windowLength = OtherAppsWindowTop + ScreenHalfHeight;
+			Vector3 windowCenter = new Vector3(0f, -windowLength / 2f, 0f);
 			GameObject appsScroll = Part("apps.scroll", intro.OtherAppsViewAppsLayer.gameObject, Vector3.zero);
-			appsScroll.AddComponent<BoxCollider>().center = new Vector3(0f, 0f, 1f);
-			appsScroll.GetComponent<BoxCollider>().enabled = false;
+			BoxCollider appsArea = appsScroll.AddComponent<BoxCollider>();
+			appsArea.center = windowCenter + new Vector3(0f, 0f, 1f);
+			appsArea.size = new Vector3(ScreenWidth, windowLength, 1f);
+			appsArea.enabled = false;
 			intro.OtherAppsScrollviewContent = Part("apps.content", appsScroll, Vector3.zero).transform;
 			appsScroll.AddComponent<tk2dUIItem>().editorIgnoreBounds = new Transform[] { intro.OtherAppsScrollviewContent };
-			Part("apps.window", appsScroll, new Vector3(0f, -734f, 2f)).AddComponent<tk2dSprite>().scale = new Vector3(2048f, 1468f, 1f);
+			Part("apps.window", appsScroll, windowCenter + new Vector3(0f, 0f, 2f)).AddComponent<tk2dSprite>().scale = new Vector3(ScreenWidth, windowLength, 1f);
 			intro.Scrollview = appsScroll.AddComponent<tk2dUIScrollableArea>();
 			intro.Scrollview.contentContainer = intro.OtherAppsScrollviewContent.gameObject;
-			intro.Scrollview.VisibleAreaLength = 1468f;
+			intro.Scrollview.VisibleAreaLength = windowLength;
 			GameObject download = Sprite("download.button", intro.OtherAppsScrollviewContent.gameObject, new Vector3(0f, -1300f, 0f));
 			SetField(intro, "downloadButton", download.AddComponent<tk2dBetterButton>());
 			PromotionWebView webView = Part("promotion.webview", intro.OtherAppsView.gameObject, Vector3.zero).AddComponent<PromotionWebView>();
